The challenge win panel writes elapsed time, score, kills and bits in a single step on activation, so the player sees a finished table rather than a result being tallied. Let a panel be configured with a duration over which these four figures climb from zero to their final values. The climb must not stall when game time is paused. Releasing the left or middle button during it should complete the figures instead of running that button's action; the next release acts as usual. Lives and rounds appear immediately. Panels that set no duration must behave exactly as today.

Today ActivateScreen calls PrintToScreen once, and that one call writes every figure in its final form. Time, score, kills and bits each go straight from a field into a text, and nothing touches them afterwards. Update is there for the engine to call each frame, but its body is empty. So the panel has no notion of progress at all: the cause of the abrupt result is simply that printing knows only one state, the finished one.

What I need is a way to print the tally part of the way through. I split the four tally lines out of PrintToScreen into PrintTally, which takes a progress between zero and one, and leave the lives and rounds lines where they are. PrintToScreen then prints the two fixed lines and asks for the tally at zero or at one, depending on whether a climb is about to run.

I keep lives and rounds out of the climb on purpose. They read as pairs such as "2 OF 3", and a panel that briefly says "0 OF 3" lives states something false about the run instead of building up a total. Elapsed time, score, kills and bits are plain amounts, so an intermediate value reads as counting and not as a wrong claim.

The duration is a public float, countUpSeconds, next to the figures it governs, with a default of 0f. It belongs on the component and not in the HUDSettings passed to ActivateScreen, because it is a matter of how this panel presents itself, and that settings type is also used by the level win and round lose screens, which would carry a value they have no use for. A public field can also be tuned in the inspector.

The default matters for compatibility. The HUD code that builds this panel adds the component and assigns its texts and two buttons, and it knows nothing of a duration, so it gets zero. With zero, isCountingUp is false, PrintToScreen asks for the tally at full progress, and Update returns immediately. A negative duration takes the same route, since the test is strictly greater than zero.

Take the initial field values, 100 bits and 6 kills, and a gameTime of 90. Under the present lines the bits text reads "100" and the kills text "6" as soon as ActivateScreen returns, and the time text is the formatted 90 seconds. With countUpSeconds left at zero the new lines give precisely those texts, because PartOf returns the total itself once progress reaches one.

With countUpSeconds set to 2, the same activation first prints "0" for bits and kills and a formatted zero for the time. Half a second in, progress is 0.25: bits show "25", kills show "1" because 1.5 is cut down, and the time is formatted from 22 seconds. At one and a half seconds bits show "75", kills "4" and the time comes from 67 seconds. Once two seconds have passed the final figures stand.

Cutting down and not rounding to nearest is deliberate. A rounded 5.5 kills would show the final 6 before the climb ends and then sit there, while truncation holds the last unit back until the finish. The finish never depends on a product: full progress is handled by returning the total, so floating-point error cannot leave a panel one short. I multiply in double so a large score keeps its digits on the way up.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A win screen is a likely moment for a game to set its time scale to zero, and an accumulated deltaTime would then leave the figures at zero indefinitely. Real time has one consequence worth knowing: if a panel is activated while its object is disabled, the climb may be partly or wholly over when it appears. It still lands on the right figures, which seems the better failure.

Update compares elapsed time with the duration before it divides. That order covers the end of the climb and also the case where someone sets the duration to zero in the inspector while it is running: the comparison succeeds, the climb finishes, and there is no division by zero.

The buttons need a decision, because a release now can arrive while figures are still moving. Passing it straight to the callback would let an impatient player leave without seeing the result, and ignoring it would make the panel feel dead. So a release during the climb completes the figures and is spent, and the next one reaches the callback. Both handlers go through SkipCountUp so that they cannot drift apart. Outside a climb it returns false and the callback runs as it does now.

The order inside ActivateScreen needs a little care. The climbing flag and the start time have to be set before PrintToScreen, otherwise the first printed tally would be the final one and the figures would jump back to zero on the next frame. The settings are still stored after printing, so the comment there stays true. Activating the same panel again resets both values and starts a fresh climb, even if the previous one was unfinished.

The opening comment says the handlers ignore events until the settings are stored. That remains correct but is no longer the whole story, so I extend it with the climb and with what a release does during it. The note in the left handler about acting only on RELEASE still holds, since a press or a drag neither skips the climb nor fires anything.

A test should pin down the zero-duration case first: final texts right after activation, and one release invoking the callback once. With a duration of 2 it should check that the tally starts at zero while lives and rounds are already final, that a release midway prints "100" and "6" without invoking the callback, that a second release does invoke it, and that the climb ends on the exact totals with the time scale at zero. Both buttons deserve the release checks, as each has its own handler.

@@ -3,6 +3,9 @@
  * progression, and passes releases of its two buttons to callbacks supplied by the caller.
  * ActivateScreen copies the progression values into the fields, prints them, then stores the
  * settings. The input handlers ignore every event until those settings are stored.
+ * When countUpSeconds is above zero, time, score, kills and bits climb from zero to their final
+ * figures after activation. A button release during the climb completes the figures and does not
+ * reach the caller.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,16 @@
 	int numberOfBits = 100;
 	int enemiesKilled = 6;
 
+	/// <summary>
+	/// Seconds that time, score, kills and bits take to climb from zero to their final figures.
+	/// Zero or less prints the final figures at once.
+	/// </summary>
+	public float countUpSeconds = 0f;
+
+	// Real time at which the climb began. Only meaningful while isCountingUp is true.
+	float countUpStartTime = 0f;
+	bool isCountingUp = false;
+
 	public UIButton leftButton;
 	public UIButton middleButton;
 
@@ -91,6 +104,10 @@
 		// The middle entry's message is used as the heading text, so the caller chooses the level
 		// or round wording.
 		levelRoundText.Text = settings.middleButton.message;
+
+		// Set before printing, so that the first tally printed is already the start of the climb.
+		isCountingUp = countUpSeconds > 0f;
+		countUpStartTime = Time.realtimeSinceStartup;
 		PrintToScreen ();
 
 		// The settings are stored only after printing. Until this line runs, both button handlers
@@ -105,10 +122,50 @@
 		// prints "2 OF 3".
 		livesCountText.Text = livesNumber.ToString () + " OF " + totalLivesNumber.ToString ();
 		roundCountText.Text = currentRound.ToString () + " OF " + totalRounds.ToString ();
-		timeText.Text = AyUtil.FormatString_SecondsToMinutes (gameTime);
-		scoreText.Text = score.ToString ();
-		enemiesKilledText.Text = enemiesKilled.ToString ();
-		bitsText.Text = numberOfBits.ToString ();
+		PrintTally (isCountingUp ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Prints the figures that can climb. A progress of 0 prints zeros and 1 prints the totals.
+	/// </summary>
+	void PrintTally(float progress)
+	{
+		timeText.Text = AyUtil.FormatString_SecondsToMinutes (PartOf (gameTime, progress));
+		scoreText.Text = PartOf (score, progress).ToString ();
+		enemiesKilledText.Text = PartOf (enemiesKilled, progress).ToString ();
+		bitsText.Text = PartOf (numberOfBits, progress).ToString ();
+	}
+
+	int PartOf(int total, float progress)
+	{
+		// The finished figure is the total itself, never the result of a multiplication.
+		if (progress >= 1f)
+		{
+			return total;
+		}
+
+		return (int)(total * (double)progress);
+	}
+
+	void FinishCountUp()
+	{
+		isCountingUp = false;
+		PrintTally (1f);
+	}
+
+	/// <summary>
+	/// Completes a running climb. Returns true if there was one, in which case the release that
+	/// asked for it is used up.
+	/// </summary>
+	bool SkipCountUp()
+	{
+		if (!isCountingUp)
+		{
+			return false;
+		}
+
+		FinishCountUp ();
+		return true;
 	}
 
 	#endregion
@@ -123,7 +180,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (!isCountingUp)
+		{
+			return;
+		}
+
+		// Real time keeps the climb going while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if (elapsed >= countUpSeconds)
+		{
+			FinishCountUp ();
+			return;
+		}
+
+		PrintTally (elapsed / countUpSeconds);
 	}
 
 	void OnLeftButtonInput(ref POINTER_INFO ptr)
@@ -132,7 +202,11 @@
 		// nothing.
 		if (curSettings != null && ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			curSettings.leftButton.callback.Invoke();
+			// A release during the climb only completes the figures.
+			if (!SkipCountUp ())
+			{
+				curSettings.leftButton.callback.Invoke();
+			}
 		}
 	}
 
@@ -140,7 +214,11 @@
 	{
 		if (curSettings != null && ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
 		{
-			curSettings.middleButton.callback.Invoke();
+			// A release during the climb only completes the figures.
+			if (!SkipCountUp ())
+			{
+				curSettings.middleButton.callback.Invoke();
+			}
 		}
 	}
 }
